A UFUserDefRelArray can be changed one element at a time or walked from its first element to its last, but nothing handles a contiguous run of relations as a unit. A caller who wants only elements 1 to 3 of five has to loop over indexes, and dropping that run means getting the shifting positions right by hand. Callers should be able to copy out a run, drop a run, and traverse just a run without copying it. Ranges outside the array must be refused at once. Existing calls keep their results.

The class offers operations on single positions and operations on everything. The remove method wraps the result of arr.remove(index), move wraps arr.move(oldpos, newpos), and traverser() builds an ElementTraverser on this with no further arguments. Between one element and all of them there is nothing, so each caller who needs a run of neighbours has to write the loop and settle its bounds alone.

The traversal side shows the cause most plainly. ElementTraverser sets index to 0 in its constructor, and hasNext() returns index < array.size(). Both ends of the walk are therefore fixed by the array itself. A consumer that takes a SchemaTraverser cannot be given a part of the relations unless somebody first builds a smaller array for it.

Removal has a different trap. Take an array [a, b, c, d, e] from which b, c and d should go. Calling remove(1) gives [a, c, d, e], assuming the backing array closes the gap, as it probably does. Calling remove(2) on that drops d and leaves [a, c, e], so c survives and position 3 no longer exists. The caller has to know to work from the back, and that knowledge belongs in the class.

I settle on one convention for all three operations: start is included and end is excluded. It matches the existing loop test, where index stays strictly below the upper bound, so the traverser needs only a different bound and no different comparison. It also makes the length of a range simply end minus start, and an empty range needs no special notation.

For copying out a run I add slice(start, end). With [a, b, c, d, e], slice(1, 4) reads positions 1, 2 and 3 and returns [b, c, d]. It collects into an ObjectArray beginning at ObjectArray.ZERO and wraps once at the end. Repeatedly calling this class's own add would also work, but it would create a wrapper for every element and discard all but the last.

A slice that covers the whole array returns the receiver itself. That is safe because the backing store is never changed in place, so sharing the instance cannot leak a later change. An empty range on a non-empty array runs the loop zero times and wraps ObjectArray.ZERO. I know that UFSchemaCompact compares its relations with the default through eq and not by reference, so an empty slice should count as the default there.

For dropping a run I add removeRange(start, end), which takes elements out from end - 1 down to start. On the same five elements with 1 and 4, it removes position 3, then 2, then 1, and leaves [a, e]. Going downwards means that no removal shifts a position that is still to be removed. The alternative of calling remove at start over and over gives the same contents, but the descending loop names the real index of each element it drops.

An empty range in removeRange leaves the loop without a single step, and the method then wraps the same ObjectArray in a new wrapper. Nothing is written to that store, so sharing it is harmless. The comment on arr, however, says that each mutator wraps the new ObjectArray returned by the matching call, and that would no longer be exact. I extend it to say what removeRange does, including the shared store.

For walking a run I could return slice(start, end).traverser() and leave ElementTraverser alone. That would copy every element of the range merely to read it once. Giving ElementTraverser a start and an end is hardly more work, because the class already holds a position and compares it with a bound. So rangeTraverser(start, end) reads directly from the receiver and copies nothing.

I give that method its own name and do not overload traverser(). The schema runtime may look up members of such types by name, which still has to be checked, and a second traverser with parameters could make such a lookup ambiguous. A distinct name avoids the question altogether and costs a caller nothing in clarity.

Inside ElementTraverser the existing one-argument constructor stays and passes 0 and array.size() to the new one. For a five-element array hasNext() therefore compares index with 5, exactly as it does now. With the range 1 to 4, index begins at 1 and hasNext() turns false once index reaches 4, although the array still has an element there. Since next() calls ensure(hasNext()) before advancing, it refuses to step past the range without any change to its logic. Fixing end at construction is sound because the array is immutable.

Bounds are checked in one private helper, which demands start >= 0, start <= end and end <= size() through SchemaException.ensure, the same means next() uses. I prefer refusal to silent clamping: slice(3, 9) on five elements is most likely a miscalculation, and returning two elements would hide it. The pair (5, 5) on that array is allowed, because it is an empty range at the very end. The pair (4, 1) is refused.

The timing of the check matters for traversal. If ElementTraverser accepted anything and relied on hasNext(), a start above end would look like an empty range, and a negative start would fail only when the first element is read. Checking in the constructor reports the mistake where the range is supplied. One small consequence is that constructing an ElementTraverser with a null array now fails immediately instead of on first use, which no sensible caller depends on.

Tests should use five distinguishable relations. They should pin slice(1, 4) as the middle three in order, removeRange(1, 4) as the first and last, and the receiver as still holding five after both. A traverser for 1 to 4 should hand out exactly three elements and then refuse a fourth. I would also cover the full range, empty ranges at 0 and at 5, a range on an empty array, and the three kinds of bad bounds. Finally, plain traverser() should still visit all five.

@@ -4,7 +4,10 @@
  * Building from a schema stream runs through constructor(), asUntyped() and ElementConstr, which
  * appends each finished element into the shared Constr state; dispose() is valid only after
  * done(). Reading runs the other way through traverser(), whose ElementTraverser hands out each
- * element's own traverser in index order.
+ * element's own traverser in index order; rangeTraverser() does the same for one contiguous range.
+ * Ranges are half-open, with start included and end excluded, and one that does not lie inside the
+ * array is refused. slice() copies such a range into an array of its own, and removeRange() returns
+ * the array without it.
  */
 using System;
 using schema.runtime.@internal.datatypes;
@@ -25,7 +28,8 @@
         public const String TYPE_NAME = "UFUserDefRelArray";
         /// <summary>
         /// Backing store, never changed in place: each mutator wraps the new ObjectArray that the
-        /// matching ObjectArray call returns.
+        /// matching ObjectArray call returns. removeRange makes one such call for each element it
+        /// drops, so for an empty range the new wrapper shares this store.
         /// </summary>
         private readonly ObjectArray arr;
         private UFUserDefRelArray(ObjectArray arr)
@@ -76,6 +80,22 @@
         public virtual UFUserDefRelArray remove(int index)
         {
             return new UFUserDefRelArray(arr.remove(index));
+        }
+
+        /// <summary>
+        /// Drops the elements from start up to but not including end: on a 5-element array
+        /// removeRange(1, 4) leaves the first and the last.
+        /// </summary>
+        public virtual UFUserDefRelArray removeRange(int start, int end)
+        {
+            ensureRange(start, end);
+            ObjectArray rest = arr;
+            // Runs from the back, so that no removal shifts a position still to be removed.
+            for (int i = end - 1; i >= start; i--)
+            {
+                rest = rest.remove(i);
+            }
+            return new UFUserDefRelArray(rest);
         }
 
         public virtual UFUserDefRelArray move(int oldpos, int newpos)
@@ -106,6 +126,38 @@
             return (UFUserDefRel)result;
         }
 
+        /// <summary>
+        /// Returns the elements from start up to but not including end, in their present order, as
+        /// an array of their own: on a 5-element array slice(1, 4) holds the elements at 1, 2 and
+        /// 3. A range that covers everything returns this itself.
+        /// </summary>
+        public virtual UFUserDefRelArray slice(int start, int end)
+        {
+            ensureRange(start, end);
+            if (start == 0 && end == size())
+            {
+                return this;
+            }
+            // Collected in the backing type, so that only the finished range is wrapped.
+            ObjectArray part = ObjectArray.ZERO;
+            for (int i = start; i < end; i++)
+            {
+                part = part.add(get(i));
+            }
+            return new UFUserDefRelArray(part);
+        }
+
+        /// <summary>
+        /// Refuses a range that does not lie inside this array. An empty range is valid at every
+        /// position from 0 to size().
+        /// </summary>
+        private void ensureRange(int start, int end)
+        {
+            SchemaException.ensure(start >= 0);
+            SchemaException.ensure(start <= end);
+            SchemaException.ensure(end <= size());
+        }
+
         public virtual int find(UFUserDefRel elem)
         {
             return arr.find(elem);
@@ -137,6 +189,15 @@
         public virtual SchemaTraverser traverser()
         {
             return new SchemaTraverser(new ElementTraverser(this));
+        }
+
+        /// <summary>
+        /// Traverser over the elements from start up to but not including end. It reads them
+        /// straight from this array, so nothing is copied as it would be by traversing a slice.
+        /// </summary>
+        public virtual SchemaTraverser rangeTraverser(int start, int end)
+        {
+            return new SchemaTraverser(new ElementTraverser(this, start, end));
         }
 
         public static Constr constructor()
@@ -222,9 +283,16 @@
             /// </summary>
             private int index;
             private UFUserDefRelArray array;
+            /// <summary>
+            /// Position just past the last element to hand out. It can be fixed at construction
+            /// because the array never changes.
+            /// </summary>
+            private int end;
 
             public virtual schema.runtime.accessors.traversers.SchemaTraverser next() 
             {
+                // hasNext() tests against the end of the range, so no element beyond it is handed
+                // out even when the array has more.
                 SchemaException.ensure(hasNext());
                 index++;
                 return array.get(index - 1).traverser();
@@ -232,13 +300,25 @@
 
             public virtual bool hasNext() 
             {
-                return index < array.size();
+                return index < end;
             }
 
             public ElementTraverser(UFUserDefRelArray array)
-            {
+                : this(array, 0, array.size())
+            {
+            }
+
+            /// <summary>
+            /// Covers only the elements from start up to but not including end.
+            /// </summary>
+            public ElementTraverser(UFUserDefRelArray array, int start, int end)
+            {
+                // Checked here and not on the first next(), so a wrong range fails where it is
+                // given.
+                array.ensureRange(start, end);
                 this.array = array;
-                index = 0;
+                this.end = end;
+                index = start;
             }
         }
     }
